The checklist card gives no sense of how far along a job is. A user working through a long list of steps has to scan every box to learn how many are ticked and whether any safety step is still open, and the hosting window cannot ask the card for the same numbers. I want each card with tickable steps to show a short summary under its intro, such as "3 of 7 done; 1 safety step left", with a bar of one segment per step. The card should also expose the step and done counts and report when they change. Live readings do not count as steps. Ticking a row must not change the card's height.

TickCard today is a title, an optional intro and a stack of TickRow controls. Each row owns one TickItem. A tickable row flips item.Done in its own OnClick and raises Toggled. The card forwards that through its own Toggled event and does nothing else with it. The card never looks at the items as a set, so the done count, the open safety steps and whether the list is finished exist only as scattered tick boxes.

That is a real gap for a checklist. A row already uses colour to flag an unticked safety step: AmberSoft fill, Amber outline and warning ink. On a long card those rows can sit below the visible part of the window. MainWindow hooks Toggled and ActionClicked and feeds lists through SetItems. To know whether everything is ticked it would have to count the items itself. The card already holds exactly those items in its rows.

I want the summary painted in the card's own content area, between the intro and the first row. Space has to be reserved for it in the same two places that already agree on vertical layout. MeasureHeight and LayoutChildren both start from Pad + TitleHeight + IntroHeight(inner), with a T.S(4) offset for LayoutChildren. PaintContent paints the intro at Pad + TitleHeight - T.S(4). The natural slot is top + IntroHeight(inner), where the first row starts today. I add one ProgressHeight(inner) term to MeasureHeight and to the y start in LayoutChildren, and I paint the strip at that same y. That keeps measurement, layout and painting in step. This is the same discipline the file's header comment promises for rows.

The awkward part is height stability. A row toggle happens inside a click. Nothing in the card today tells the parent that its height changed. Rows never change height on a toggle, because MeasureHeight for a row depends only on texts and the theme. If the summary's wrapped height followed the live text, ticking the last safety step would drop "; 1 safety step left". On a narrow card the summary would then reflow from two lines to one, and the card would need a new height that nobody asks for. So I measure the summary once per set of steps, against the longest text those steps can produce. That text puts the total on both sides of "of" and counts every safety step as open. The result is something like "7 of 7 done; 2 safety steps left". Ticking can only shorten the real text: the done count never has more digits than the total, and the open safety count never exceeds the safety total. The reserved height therefore never needs to grow. ProgressHeight then depends only on which items are tickable and which are safety steps, and neither changes on a click.

What counts as a step follows the rows' own rule. A live row ignores clicks and has no tick box, so live items are left out. A row whose Item is null is left out too. A card made only of live readings gets ProgressHeight of 0 and paints nothing. Its layout is then exactly what it is today. The same holds for an empty item list.

For the text, I keep a plain form. With nothing special, it reads "done of total done". When done equals the total, it reads "All total done". That state implies no open safety step, so no safety clause can follow it. While open safety steps remain, "; n safety step left" is appended, pluralised to "steps" when n is more than one. Open safety steps turn the summary to Palette.Ink(Tone.Warn), the ink the rows already use for those steps. Otherwise it is Palette.Muted, like the intro.

The bar uses one segment per step, in the same order as the rows. A segment is Palette.Green when done and Palette.AmberSoft for an open safety step. Otherwise it is Palette.Track. The green and amber fills match the tick box fills, so a glance at the bar tells the user where the open safety steps sit in the list. Segments are separated by T.F(2). When the steps are so many that a segment would be narrower than T.F(6), the segments stop being readable. In that case I draw one continuous track with a green fill proportional to the done share. That fill is clamped to at least the bar's height, so the rounded ends stay well formed.

Repainting on a toggle is cheap. The forwarding delegate in SetItems calls Invalidate on the card before it forwards Toggled. A plain Invalidate does not touch the child rows, so only the card's own surface, including the strip, repaints. SetItems already invalidates at its end.

Callers need the numbers too. I expose read-only StepCount and DoneCount, computed from the rows on demand so they can never go stale. I also add a ProgressChanged event that passes the card. It fires only when the step count or the done count actually differs from what was last reported. To achieve that, the card stores the last pair it reported, starting at zero and zero, so an empty card never raises it. The check runs after each forwarded toggle and at the end of SetItems. If a Toggled handler rebuilds the list through SetItems, that inner call reports the change and updates the stored pair. The outer check then finds nothing new, so listeners hear about one click once. A ProgressChanged handler that calls SetItems also cannot loop, because the second check sees unchanged numbers.

I considered keeping counters updated incrementally in the toggle delegate. That fails because SetItems reuses rows and swaps their items in place. A caller could also hand in items whose Done values changed elsewhere. Recounting from rows on each paint and each check is trivially cheap for a checklist and always correct. I also considered making each row paint a progress hint. But the summary belongs to the list, not to any one line, and TickRow does not need to change at all.

Existing callers keep working. The constructor, Toggled, ActionClicked, Intro and SetItems keep their signatures, and Toggled still receives the already flipped item. The test that counts thirteen TickRow children in one card is unaffected, because the strip is painted rather than added as controls. Cards with tickable steps become taller by the strip. That is probably handled the same way as a change in row count today, since SetItems already changes MeasureHeight whenever the number of rows changes.

An example with seven tickable items, two of them safety steps. Three are ticked, one of those three being a safety step. Today the card shows nothing beyond the rows, and the rows start at Pad + TitleHeight + IntroHeight(inner) - T.S(4). With the change, the strip reads "3 of 7 done; 1 safety step left" in warning ink. Its height is measured from "7 of 7 done; 2 safety steps left", plus T.S(4), plus T.S(6) for the bar, plus T.S(10) of gap. The rows start that much lower, and MeasureHeight grows by the same amount. Ticking the remaining four gives "All 7 done" in muted ink, a fully green bar, and a ProgressChanged call per tick, while the card keeps the same height. A card holding only live readings shows no strip, never raises ProgressChanged, and keeps today's exact layout.

Tests should pin down three things. First, MeasureHeight of a card is unchanged by toggling any row, including the last open safety step. Second, a card of only live items measures the same as before the feature. Third, StepCount and DoneCount ignore live items, and ProgressChanged fires exactly once per effective toggle, even when the Toggled handler calls SetItems with the same list.

@@ -4,7 +4,9 @@
  * place on a click, Space or Return. A row may also show a compact action button on its right.
  * Both row events are forwarded through TickCard's own Toggled and ActionClicked. The row's
  * MeasureHeight serves both the card's MeasureHeight and its LayoutChildren, so measured and
- * laid-out heights agree.
+ * laid-out heights agree. Under the intro the card paints a progress strip for its tickable steps,
+ * a summary line and one bar segment per step, and reports its counts through ProgressChanged.
+ * Live rows are readings, not steps, so they never count towards progress.
  */
 using System;
 using System.Collections.Generic;
@@ -242,11 +244,25 @@
     {
         List<TickRow> rows = new List<TickRow>();
         string intro;
+        int lastSteps, lastDone;
 
         public TickCard(Theme t, string title) : base(t) { Title = title; }
 
         public event Action<TickItem> Toggled;
         public event Action<TickItem> ActionClicked;
+
+        /// <summary>
+        /// Raised when the number of steps or of ticked steps differs from what was last reported,
+        /// after a row is toggled or new items are set. An empty card never raises it.
+        /// </summary>
+        public event Action<TickCard> ProgressChanged;
+
+        /// <summary>The number of tickable items; live readings are not steps.</summary>
+        public int StepCount { get { return Steps().Count; } }
+
+        /// <summary>The number of tickable items that are ticked.</summary>
+        public int DoneCount { get { return Steps().Count(s => s.Done); } }
+
         public string Intro
         {
             get { return intro; }
@@ -256,7 +272,7 @@
         /// <summary>
         /// Extra rows are removed from the end and disposed, and missing rows are created with
         /// their events forwarded. The kept rows are reused with their subscriptions, and an empty
-        /// list removes every row.
+        /// list removes every row. Afterwards ProgressChanged is raised if the counts moved.
         /// </summary>
         public void SetItems(IList<TickItem> items)
         {
@@ -270,7 +286,14 @@
             while (rows.Count < items.Count)
             {
                 TickRow r = new TickRow(T);
-                r.Toggled += delegate(TickItem i) { if (Toggled != null) { Toggled(i); } };
+                // The card repaints its progress strip before forwarding, and reports the new
+                // counts afterwards, so a listener that calls SetItems is not told twice.
+                r.Toggled += delegate(TickItem i)
+                {
+                    Invalidate();
+                    if (Toggled != null) { Toggled(i); }
+                    NoteProgress();
+                };
                 r.ActionClicked += delegate(TickItem i) { if (ActionClicked != null) { ActionClicked(i); } };
                 rows.Add(r);
                 Controls.Add(r);
@@ -279,6 +302,7 @@
             for (int i = 0; i < items.Count; i++) { rows[i].Set(items[i], i == items.Count - 1); }
             LayoutChildren();
             Invalidate();
+            NoteProgress();
         }
 
         int IntroHeight(int inner)
@@ -286,19 +310,111 @@
             return string.IsNullOrEmpty(intro) ? 0 : Ui.WrappedHeight(intro, T.Small, inner) + T.S(6);
         }
 
+        /// <summary>The items of the rows that can be ticked, in row order.</summary>
+        List<TickItem> Steps()
+        {
+            if (rows == null) { return new List<TickItem>(); }
+            return rows.Where(r => r.Item != null && !r.Item.Live).Select(r => r.Item).ToList();
+        }
+
+        static string SafetyClause(int left)
+        {
+            if (left <= 0) { return ""; }
+            return "; " + left + (left == 1 ? " safety step left" : " safety steps left");
+        }
+
+        /// <summary>
+        /// "3 of 7 done", followed by the open safety steps when there are any, or "All 7 done"
+        /// once every step is ticked.
+        /// </summary>
+        static string Summary(int done, int total, int safetyLeft)
+        {
+            if (done == total) { return "All " + total + " done"; }
+            return done + " of " + total + " done" + SafetyClause(safetyLeft);
+        }
+
+        int SummaryHeight(List<TickItem> steps, int inner)
+        {
+            // Measured on the longest text these steps can produce: the total on both sides and
+            // every safety step still open. Ticking only shortens the text, so the height never
+            // moves on a toggle and the card keeps the height its parent measured.
+            int total = steps.Count;
+            int safety = steps.Count(s => s.Safety);
+            return Ui.WrappedHeight(total + " of " + total + " done" + SafetyClause(safety), T.Small, inner);
+        }
+
+        /// <summary>
+        /// The summary, 4 of gap, a 6 high bar and 10 before the first row, or 0 when the card has
+        /// no tickable steps.
+        /// </summary>
+        int ProgressHeight(int inner)
+        {
+            List<TickItem> steps = Steps();
+            if (steps.Count == 0) { return 0; }
+            return SummaryHeight(steps, inner) + T.S(4) + T.S(6) + T.S(10);
+        }
+
+        void NoteProgress()
+        {
+            List<TickItem> steps = Steps();
+            int done = steps.Count(s => s.Done);
+            if (steps.Count == lastSteps && done == lastDone) { return; }
+            lastSteps = steps.Count;
+            lastDone = done;
+            if (ProgressChanged != null) { ProgressChanged(this); }
+        }
+
+        void PaintProgress(Graphics g, int x, int y, int inner)
+        {
+            List<TickItem> steps = Steps();
+            if (steps.Count == 0) { return; }
+            int done = steps.Count(s => s.Done);
+            int safetyLeft = steps.Count(s => s.Safety && !s.Done);
+            int textH = SummaryHeight(steps, inner);
+            // Open safety steps use the same warning ink as their rows.
+            Color ink = safetyLeft > 0 ? Palette.Ink(Tone.Warn) : Palette.Muted;
+            Ui.Wrapped(g, Summary(done, steps.Count, safetyLeft), T.Small, ink, new Rectangle(x, y, inner, textH));
+
+            Ui.Smooth(g);
+            float barY = y + textH + T.S(4);
+            float barH = T.F(6);
+            float gap = T.F(2);
+            float seg = (inner - gap * (steps.Count - 1)) / steps.Count;
+            if (seg < T.F(6))
+            {
+                // Too many steps for readable segments: one continuous track, filled by the share
+                // of ticked steps and never narrower than its own rounded ends.
+                Ui.Fill(g, Palette.Track, new RectangleF(x, barY, inner, barH), barH / 2);
+                if (done > 0)
+                {
+                    float w = Math.Max(barH, inner * (float)done / steps.Count);
+                    Ui.Fill(g, Palette.Green, new RectangleF(x, barY, w, barH), barH / 2);
+                }
+                return;
+            }
+            for (int i = 0; i < steps.Count; i++)
+            {
+                TickItem s = steps[i];
+                // Same fills as the tick boxes: green when done, amber for an open safety step.
+                Color c = s.Done ? Palette.Green : s.Safety ? Palette.AmberSoft : Palette.Track;
+                Ui.Fill(g, c, new RectangleF(x + i * (seg + gap), barY, seg, barH), barH / 2);
+            }
+        }
+
         public override int MeasureHeight(int width)
         {
             int inner = Math.Max(T.S(120), width - Pad * 2);
-            // Rows start 4 above the intro's end in LayoutChildren, so this total leaves Pad - 6
-            // below the last row.
-            return Pad + TitleHeight + IntroHeight(inner) + rows.Sum(r => r.MeasureHeight(inner)) + Pad - T.S(10);
+            // Rows start 4 above the end of the intro and progress strip in LayoutChildren, so
+            // this total leaves Pad - 6 below the last row.
+            return Pad + TitleHeight + IntroHeight(inner) + ProgressHeight(inner)
+                 + rows.Sum(r => r.MeasureHeight(inner)) + Pad - T.S(10);
         }
 
         protected override void LayoutChildren()
         {
             if (rows == null) { return; }
             int inner = Math.Max(T.S(120), Width - Pad * 2);
-            int y = Pad + TitleHeight + IntroHeight(inner) - T.S(4);
+            int y = Pad + TitleHeight + IntroHeight(inner) - T.S(4) + ProgressHeight(inner);
             foreach (TickRow r in rows)
             {
                 // Rows are re-themed on every layout pass before they are measured, so their sizes
@@ -312,11 +428,17 @@
 
         protected override void PaintContent(Graphics g)
         {
-            if (string.IsNullOrEmpty(intro)) { return; }
             int inner = Math.Max(T.S(120), Width - Pad * 2);
-            // Painted 4 above Pad + TitleHeight, the same spot LayoutChildren starts from, and
-            // IntroHeight's extra 6 separates it from the first row.
-            Ui.Wrapped(g, intro, T.Small, Palette.Muted, new Rectangle(Pad, Pad + TitleHeight - T.S(4), inner, IntroHeight(inner)));
+            int top = Pad + TitleHeight - T.S(4);
+            if (!string.IsNullOrEmpty(intro))
+            {
+                // Painted 4 above Pad + TitleHeight, the same spot LayoutChildren starts from, and
+                // IntroHeight's extra 6 separates it from what follows.
+                Ui.Wrapped(g, intro, T.Small, Palette.Muted, new Rectangle(Pad, top, inner, IntroHeight(inner)));
+            }
+            // The progress strip sits straight under the intro, or in its place when there is
+            // none, and ends where LayoutChildren puts the first row.
+            PaintProgress(g, Pad, top + IntroHeight(inner), inner);
         }
     }
 }
